The divert popup builds its personal and shared contact tabs with two nearly identical blocks: the same five lines create a centred, coloured tab title, and differ only in the field and the text key. In the same way, the left and right directory panes are moved into their tab and given the same margin by two mirrored pairs of lines. Any change to how a contact tab title or pane looks now has to be made twice and kept in sync by hand. The two contact tabs should share one definition of their title and of their pane placement. Behaviour must not change.

Today `create_tab_perso` and `create_tab_shared` each start with the same five lines. They build a `TextBlock`, centre it both ways, take its foreground from `divert_popup_tab_text_color`, and take its text from `get_string_db` with the language table. The only differences are the field they write to, `title_tab_perso` or `title_tab_shared`, and the string key, `directory_perso_title_tab` or `directory_shared_title_tab`. The constructor has the same problem one level up. The left pane of the double panel goes into `content_tab_perso`, the right pane goes into `content_tab_shared`, and each then gets the `divert_popup_grid_content_margin` thickness, written out twice.

This duplication is a trap. If someone later changes the title's colour key, font or alignment for one contact tab, the other tab quietly keeps the old look. The margin pair has the same risk. These are not two different designs that happen to look alike. Both contact tabs are meant to look the same, and only the text and the data behind them differ.

I want two small private helpers. One builds a contact tab title from a string key and returns the `TextBlock`. The other takes a pane and the tab grid it belongs in, adds the pane to that grid and applies the shared margin. The two create methods keep their names, their fields and their `lst_tab.Add` calls exactly as they are. Only the title construction moves into the helper, so the `true` for the personal tab, the names "perso" and "shared" and the null callbacks do not move. The constructor keeps clearing `dpg.grid_content` first and calling `dpg.show()` last, with the two placements in between.

I considered going further and folding both create methods into one method that also builds the content grid and adds the tab. That would need an out parameter or a returned tuple to fill two pairs of fields. The selected flag and the tab name would become arguments that are easy to swap, and the tab order that `TabPanel.init` relies on would be hidden behind a generic call. The title and pane helpers remove the real repetition and leave the order of tab creation in the constructor easy to read. I am also leaving the dial tab alone. It uses a viewbox rather than text, and it builds a `DialPanel`, so it has nothing to share with the contact tabs.

The pane helper should take a `FrameworkElement`. It needs `Margin`, which lives on `FrameworkElement`, and `Children.Add`, which takes any `UIElement`. The panes are most likely grids, so this type accepts them without my needing to know their exact class. Inside the helper I keep the current order: add the pane to the tab grid first, then set the margin. That way nothing observable changes, even if a layout pass were somehow triggered in between.

Two examples show the behaviour. For the personal tab, the current code gives `title_tab_perso` a centred `TextBlock` coloured from `divert_popup_tab_text_color`, with the text stored under `directory_perso_title_tab`. After the change, `create_tab_title("directory_perso_title_tab")` returns a `TextBlock` with exactly those four properties, and it is assigned to the same field. For the shared side, `dpg.i_double_panel.grid_content_right` currently ends up as a child of `content_tab_shared` with the `divert_popup_grid_content_margin` thickness. After the change, `place_pane(dpg.i_double_panel.grid_content_right, content_tab_shared)` leaves it in the same parent with the same margin.

No caller sees a difference. `ManagePanel` only constructs the popup, calls `clear()` and calls `resize()`, and none of those signatures change. The fields keep their names and are still set before `tab_panel.init` and before `resize()` runs. The constructor's comment about borrowing the panes stays true, so I leave it and document the helpers themselves. The new helpers are private members, so nothing outside the class can depend on them.

A test would build the popup and check a few things. The first tab in the list is the selected personal tab, and its title text is the value for `directory_perso_title_tab`. The second tab's title uses `directory_shared_title_tab`. Both titles share the alignment and foreground. The left and right panes are children of the perso and shared content grids and carry the divert margin. Those assertions hold both before and after the change, which is the point of a refactor.

@@ -69,10 +69,8 @@
             // placed in other parents.
             DoublePanelGeneric dpg = new DoublePanelGeneric("tab_contact", true, "directory",  directory);
             dpg.grid_content.Children.Clear();
-            content_tab_perso.Children.Add(dpg.i_double_panel.grid_content_left);
-            dpg.i_double_panel.grid_content_left.Margin = Tools.Inst.get_thickness_db("divert_popup_grid_content_margin");            
-            content_tab_shared.Children.Add(dpg.i_double_panel.grid_content_right);
-            dpg.i_double_panel.grid_content_right.Margin = Tools.Inst.get_thickness_db("divert_popup_grid_content_margin");
+            place_pane(dpg.i_double_panel.grid_content_left, content_tab_perso);
+            place_pane(dpg.i_double_panel.grid_content_right, content_tab_shared);
             dpg.show();
 
             // This runs last because resize touches dial, tab_panel and the rows added above, and
@@ -82,11 +80,7 @@
 
         void create_tab_perso(MouseButtonEventHandler  on_click_up)
         {
-            title_tab_perso = new TextBlock();
-            title_tab_perso.HorizontalAlignment = HorizontalAlignment.Center;
-            title_tab_perso.VerticalAlignment = VerticalAlignment.Center;
-            title_tab_perso.Foreground = Tools.Inst.get_color_db("divert_popup_tab_text_color");
-            title_tab_perso.Text = Tools.Inst.get_string_db(Tools.table.language, "directory_perso_title_tab");
+            title_tab_perso = create_tab_title("directory_perso_title_tab");
             content_tab_perso = new Grid();
             lst_tab.Add(new TabPanel.Tab(true, title_tab_perso, content_tab_perso, "perso", on_click_up , null));
         }
@@ -105,13 +99,22 @@
 
         void create_tab_shared(MouseButtonEventHandler on_click_up)
         {
-            title_tab_shared = new TextBlock();
-            title_tab_shared.HorizontalAlignment = HorizontalAlignment.Center;
-            title_tab_shared.VerticalAlignment = VerticalAlignment.Center;
-            title_tab_shared.Foreground = Tools.Inst.get_color_db("divert_popup_tab_text_color");
-            title_tab_shared.Text = Tools.Inst.get_string_db(Tools.table.language, "directory_shared_title_tab");
+            title_tab_shared = create_tab_title("directory_shared_title_tab");
             content_tab_shared = new Grid();
             lst_tab.Add(new TabPanel.Tab(false, title_tab_shared, content_tab_shared, "shared", on_click_up, null));
+        }
+
+        /// <summary>
+        /// Builds the centred, coloured text title shared by the personal and shared contact tabs.
+        /// </summary>
+        TextBlock create_tab_title(string title_key)
+        {
+            TextBlock title = new TextBlock();
+            title.HorizontalAlignment = HorizontalAlignment.Center;
+            title.VerticalAlignment = VerticalAlignment.Center;
+            title.Foreground = Tools.Inst.get_color_db("divert_popup_tab_text_color");
+            title.Text = Tools.Inst.get_string_db(Tools.table.language, title_key);
+            return title;
         }
 
         void create_tab_dial(MouseButtonEventHandler on_click_up)
@@ -141,5 +144,15 @@
             // proportion.
             grid_content.Width = Tools.Inst.get_double_db("popup_generic_grid_content_width") * Tools.Inst.get_zoom();
         }
+
+        /// <summary>
+        /// Moves a directory pane into the content grid of a contact tab and gives it the divert
+        /// popup content margin.
+        /// </summary>
+        void place_pane(FrameworkElement pane, Grid tab_content)
+        {
+            tab_content.Children.Add(pane);
+            pane.Margin = Tools.Inst.get_thickness_db("divert_popup_grid_content_margin");
+        }
     }
 }
